The Guardian decides who it may fight partly by name: a fixed list of animal substrings rules characters out, and a fixed list of humanoid substrings is the last fallback after the anatomy tests. Both lists are baked into the code. A modded or unusual creature can be misjudged, and the only fix today is to edit and rebuild the mod. Plugin code or configuration should be able to register extra animal and extra humanoid names at runtime, and clear them again. Built-in entries and the existing rule order must stay as they are.

Today the Guardian's relation checks rest on two private, read-only arrays. `animals` holds substrings such as "hyena", "wolf" and "spider". `Animal` tests the lowercased name-plus-prefab identity against it, and a match ends both `IsHumanoid` and `CanAggro` before any humanoid or faction test runs. `humanoids` holds substrings such as "bandit", "golem" and "trog_". `IsHumanoid` consults it only after the Animator, default-visuals, body-visuals-name and clavicle-geometry tests have all failed. Both arrays are closed. Any character the authors did not foresee lands wherever the anatomy tests happen to put it.

That causes real misjudgements in two directions. Take a humanoid-rigged beast from another mod, say a prefab named "Coralhopper" whose Animator reports `isHuman`. No animal substring matches, so `IsHumanoid` returns true at the Animator check, and `CanAggro` lets the Guardian fight it. The opposite case is a non-player creature that is meant to count as humanoid but has a generic rig, no default visuals, and clavicles too close together. Call it "Ghoul Brute". Every anatomy test fails, the name list has no "ghoul", so it is not humanoid, and `CanAggro` is false unless its faction is Player. The Guardian then treats it as an ally through the `Ally` prefix and ignores it.

What is missing is a way to extend both lists without a rebuild. The natural caller is the plugin's startup code, which already calls `GuardianRelations.Install()`. It can read names from configuration and hand them over, so the registration entry points need to be callable from other classes by name. I will make them `internal` to match the rest of this class: `AddAnimalNames`, `AddHumanoidNames` and `ClearExtraNames`.

I considered making the two arrays mutable lists, but I reject that. The built-in entries are the mod's baseline, and letting a configuration wipe "wolf" would change behaviour that `CanAggro`'s documented example relies on. Keeping the arrays untouched and adding two separate `List<string>` fields keeps the baseline fixed. Clearing then only ever removes what was registered. I also considered a marker component per character, similar to `GuardianIdentity`. That would need code to reach into every spawned prefab, though, while the existing mechanism is already identity substrings. Extending that mechanism is the smaller and more consistent step.

Matching stays exactly where it is. `Animal` gets a second loop over the registered animal names after the built-in loop. Since `IsHumanoid` and `CanAggro` both go through `Animal`, a registered animal name is excluded everywhere a built-in one is, including before the Animator test. The humanoid fallback gets a second loop over the registered humanoid names, placed right after the built-in humanoid loop and before the final `return false`. The order of tests is unchanged. Animals are decided first, anatomy next, names last.

That order settles the conflict case without extra code. If the same substring is registered as both animal and humanoid, or a humanoid name is registered for something whose identity also contains "hound", the animal match wins. I will say this in the doc comment so nobody expects a humanoid registration to override an animal one.

Normalisation matters because `Identity` lowercases with `ToLowerInvariant`. A registered "Ghoul" would never match "ghoul brute ..." unless it is lowercased the same way. I will also trim it, because names read from a comma-separated config value usually carry spaces. Null and whitespace-only entries must be skipped. An empty substring is contained in every string, so registering "" as an animal would make every character an animal and turn the Guardian peaceful towards everyone, players included. A null array is treated as nothing to add.

Duplicates are dropped, both against earlier registrations and against the built-in array for the same list. That way the loops do not grow with repeated reloads of the same configuration. To check the built-in arrays I use `Array.IndexOf`, which the file can call since `System` is already imported. `List<string>` is available through the existing `System.Collections.Generic` import, so no new using is needed. Each add method returns how many names were actually new, which lets the caller log or verify what took effect without another accessor.

The registered lists belong to this class statically, like the `patches` field. I deliberately do not clear them in `Remove`. `Remove` is documented as undoing Harmony patches so `Install` can run again, and tying name registration to patch lifetime would silently drop configuration on a reinstall. `ClearExtraNames` is the explicit reset instead. Everything here runs on Unity's main thread, as the prefixes do, so I add no locking.

Now the two examples from above under the new code. With `AddAnimalNames("Coralhopper")`, the stored entry is "coralhopper". `Animal("coralhopper ...")` returns true in the second loop, `IsHumanoid` returns false before reaching the Animator, and `CanAggro(guardian, coralhopper)` is false. `Ally` then reports them as allies, and `Targetable` sets `__result` to false. With `AddHumanoidNames(" Ghoul ")`, the stored entry is "ghoul". The anatomy tests still fail, the built-in loop still finds nothing, and the new loop matches, so `IsHumanoid` is true. `CanAggro` is now true for the Guardian pair, so `CanDetect`, `ProjectileTarget` and the lock-on prefix all allow it.

Callers that register nothing see no difference. Both new lists start empty, so the new loops do nothing, and every current result of `IsHumanoid`, `CanAggro` and the prefixes stays the same. That includes the combatant filter and NPC facing code, which call `CanAggro`, and the tests that attach `GuardianIdentity` to a twin. Names and signatures of existing members do not change.

Several comments become incomplete or wrong and need mending. The array doc comments describe the substrings as the whole rule set, so each gains a sentence that registered names are matched alongside it. The `IsHumanoid` summary lists "animal names" and "name list" as steps, so both should say built-in and registered. `CanAggro`'s example about "wolf" should mention that a registered animal name has the same effect.

A test should pin down the following. A registered mixed-case, padded humanoid name makes a character with no humanoid anatomy pass `CanAggro` against a Guardian. A registered animal name makes a character with a human Animator fail it. Registering "", null or whitespace returns 0 and changes nothing, while re-registering "wolf" or an existing extra also returns 0. A name registered as both animal and humanoid resolves as animal. `ClearExtraNames` restores the baseline verdicts. Because the lists are static, tests should call `ClearExtraNames` in teardown so one case does not leak into another.

@@ -26,19 +26,24 @@
         private static readonly FieldInfo emitterField = AccessTools.Field(typeof(Character), "m_detectabilityEmitter");
         /// <summary>
         /// Substrings matched against the lowercase name-plus-prefab identity. A match rules a
-        /// character out of humanoid and aggro checks before any other test.
+        /// character out of humanoid and aggro checks before any other test. Names registered
+        /// through AddAnimalNames are matched alongside this list and rule out the same way.
         /// </summary>
         private static readonly string[] animals = {
             "hyena", "pearlbird", "pearl bird", "pearl_bird", "wolf", "hound",
             "deer", "boar", "tuano", "mantis", "shrimp", "crab", "shellhorror",
             "shell horror", "shark", "spider" };
         /// <summary>
-        /// Fallback substrings, consulted only after every anatomy test has failed.
+        /// Fallback substrings, consulted only after every anatomy test has failed. Names
+        /// registered through AddHumanoidNames are consulted right after this list.
         /// </summary>
         private static readonly string[] humanoids = {
             "human", "humanoid", "bandit", "mercenary", "merchant", "sorobor",
             "knight", "priest", "assassin", "pirate", "troglodyte", "trog_",
             "wendigo", "lich", "golem", "construct" };
+        // Runtime additions to the fixed lists above; the built-in entries are never removed.
+        private static readonly List<string> extraAnimals = new List<string>();
+        private static readonly List<string> extraHumanoids = new List<string>();
         private static Harmony patches;
         internal static int DetectionReplacements;
         internal static int ProjectileReplacements;
@@ -48,14 +53,56 @@
         }
         private static bool Animal(string identity) {
             foreach (var text in animals) if (identity.Contains(text)) return true;
-            return false;
+            foreach (var text in extraAnimals) if (identity.Contains(text)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Registers extra animal substrings. Each entry is trimmed and lowercased to match the
+        /// identity; null, blank, built-in and already registered entries are skipped. Returns
+        /// how many names were new. An animal match is tested before any humanoid test, so a
+        /// name registered as both animal and humanoid counts as an animal.
+        /// </summary>
+        internal static int AddAnimalNames(params string[] names) {
+            return AddNames(extraAnimals, animals, names);
+        }
+
+        /// <summary>
+        /// Registers extra humanoid substrings with the same normalisation as AddAnimalNames.
+        /// They are consulted only after the anatomy tests and the built-in names have failed.
+        /// </summary>
+        internal static int AddHumanoidNames(params string[] names) {
+            return AddNames(extraHumanoids, humanoids, names);
+        }
+
+        /// <summary>
+        /// Forgets every registered animal and humanoid name; the built-in lists stay.
+        /// </summary>
+        internal static void ClearExtraNames() {
+            extraAnimals.Clear();
+            extraHumanoids.Clear();
+        }
+
+        private static int AddNames(List<string> target, string[] builtIn, string[] names) {
+            if (names == null) return 0;
+            int added = 0;
+            foreach (var name in names) {
+                // An empty substring would match every identity, so blanks are never stored.
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                string text = name.Trim().ToLowerInvariant();
+                if (Array.IndexOf(builtIn, text) >= 0 || target.Contains(text)) continue;
+                target.Add(text);
+                ++added;
+            }
+            return added;
         }
         internal static bool IsGuardian(Character c) {
             return c && c.GetComponent<GuardianIdentity>() != null;
         }
         /// <summary>
-        /// Checks run in order: animal names, humanoid Animator, default visuals, body visuals
-        /// name, shoulder geometry, then name list.
+        /// Checks run in order: built-in and registered animal names, humanoid Animator, default
+        /// visuals, body visuals name, shoulder geometry, then built-in and registered humanoid
+        /// names.
         /// </summary>
         internal static bool IsHumanoid(Character c) {
             if (!c) return false;
@@ -81,6 +128,7 @@
                     return true;
             }
             foreach (var text in humanoids) if (identity.Contains(text)) return true;
+            foreach (var text in extraHumanoids) if (identity.Contains(text)) return true;
             return false;
         }
         /// <summary>
@@ -91,7 +139,8 @@
         /// <summary>
         /// Symmetric, and the &amp;&amp; pair groups before ||. It is false for null, self, two
         /// Guardians, or a pair without a Guardian. Example: Guardian and a player-faction
-        /// character gives true, but not if that character's identity contains "wolf".
+        /// character gives true, but not if that character's identity contains "wolf" or a
+        /// registered animal name.
         /// </summary>
         internal static bool CanAggro(Character a, Character b) {
             if (!a || !b || a == b || IsGuardian(a) && IsGuardian(b)) return false;
